The factory contact sells hull repair as either an automatic deal or one fixed deal of 100 hull for 100 credits. The fixed deal shows up even when the crew holds fewer than 100 credits, and picking it then does nothing. It also shows up when only a few points are missing, so a crew can pay for hull it cannot use. We want a choice of 50, 100 or 250 hull at the same one credit per point, each offered and honoured only when the ship qualifies for repair, is missing that much and the crew can pay.

The fixed deal is a single hard-wired offer. Its label says 100 hull for 100 credits, and its handler sends exactly those numbers to the depot and the server. A crew that wants to spend a little on hull and keep the rest for recipe modules has no middle ground: it takes the 100 block, or it takes the automatic deal, whose size it does not choose.

The larger fault is that offering and honouring follow different rules. Update switches FixedDealChoice on in the same branch as AutoDealChoice, which needs only a target ship with faction ID 3 and its shields down, a positive rounded gap and a raw gap of at least 0.5. The handler asks something else: that the depot has a target ship and that CurrentCrewCredits is at least 100. Nothing in that branch compares the deal with the purse or with the size of the gap.

Take a ship missing 80.4 hull with 60 credits aboard. The gap rounds up to 81, so the branch opens and the 100 deal is shown. Picking it stamps LastSelectOptionTime, fails the credit test and ends there, with no message and with other picks held back for half a second. With the new rule, 100 and 250 are both larger than 81 and stay hidden, while 50 fits the gap and the purse. Picking it sends 50 hull and a cost of 50.

The opposite case is a ship missing 12.2 hull with 500 credits. The gap rounds to 13, the deal is shown, and the handler sends 100 hull at a cost of 100. The server probably caps the hull at its maximum, but the price it receives is still 100, so most of the money buys nothing. Under the new rule no fixed size fits into 13, and the crew is left with the automatic deal.

So I want one rule that both sides ask. IsRepairPackOffered takes a hull amount and answers whether the depot has a ship, whether that ship has faction ID 3 with its shields down, whether the rounded gap is at least that amount, and whether the crew can pay. Update uses it to set each choice every frame, and the pick handler asks it again before sending anything. A label on screen and the action behind it can then no longer disagree by design.

Asking again at pick time matters because the state can move between the frame that drew the choice and the pick. Credits are shared by the crew, and shields can come up. The present handler would still send the repair in the shield case, since it checks only the target ship and the credits. Refusing there is a change in behaviour, and it is the one the task asks for.

I considered keeping one choice and letting its amount follow the gap and the purse. That is close to what the automatic deal does already, because GetAutoPurchaseInfo hands back a hull amount and a cost for the target ship. A second self-adjusting offer would add little, whereas fixed sizes let the crew decide how much to spend. Sizes of 50, 100 and 250 give one step below today's block and one above it.

The position of the choices needs care. A pick is probably passed between peers as an index into m_AllChoices, though that lives in the base class and still has to be checked. I therefore keep the 100 deal in second place, where it stands today, and append the 50 and 250 deals after the ship component choice. This puts the new ones at the foot of the list, which is less tidy than grouping them, but no existing entry moves. It is also why RepairPackSizes begins with 100.

Each choice needs to know its own amount, while the choice delegate takes only the two flags. AddRepairPack reads the size into a local and binds it in an anonymous delegate. Since every call has its own local, the three choices cannot end up sharing the last size, as can happen when a loop variable is captured directly. The label is built from the same size and price, so the 100 deal still reads "Repair 100 HULL for 100 Cr".

Both repair handlers send the same pair of calls, OnRepairTargetShip to everyone and ServerRepairHull to the master, with ship ID, hull and credits in that order. I move the pair into SendRepair and let the automatic deal use it too. Method names, targets and argument order stay exactly as they are, so the receiving side sees nothing new in form. The only new values are the amounts 50 and 250.

Update also carries arithmetic that contradicts the price. It sets num3 to 2, multiplies the gap by it, caps the result with the crew's credits and divides again, which reads like a price of two credits per point. The branch that computes those values feeds them into neither a choice nor the greeting. Leaving that beside a rule that charges one credit per point would mislead the next reader, so it goes, and RepairPackCreditsPerHull states the price once.

Rounding at the edges follows the existing habit of rounding the gap up. A gap of 99.2 becomes 100, so the 100 deal is offered although a fraction of a point is wasted; a gap of exactly 99 does not qualify. The credit limit is inclusive, as it is now: 100 credits buy the 100 deal and 99 do not. The half-point minimum needs no repeat in the new rule, because the smallest size already requires a gap above 49.

The scene code adds this component at run time and then assigns MyFactory and MyShop, and neither public field changes. The rule tests for a missing depot or target ship before it touches statistics or credits, so a factory with no ship in range simply hides all three sizes. The automatic deal keeps its own condition for being offered; only the comment beside the rounding changes, because it speaks of the deals in general and now holds for that one alone.

A test should pin the two examples above, checking which choices are available and what is sent. It should also cover both boundaries, 100 credits against 99 and a gap of 99.2 against 99, and a ship that raises its shields after the choice appears, where the pick must send nothing. Finally it should check that the 100 deal is still the second choice, since that order is the easiest thing to disturb later.

@@ -18,7 +18,20 @@
 
 	private PLHailChoice_SimpleCustom AutoDealChoice;
 
-	private PLHailChoice_SimpleCustom FixedDealChoice;
+	// Credits asked per point of hull in the fixed repair deals.
+	private const int RepairPackCreditsPerHull = 1;
+
+	// Hull amounts sold as fixed deals. The first keeps its place right after the auto deal; the
+	// others are appended behind all other choices, so no existing choice changes position.
+	private static readonly int[] RepairPackSizes = new int[]
+	{
+		100,
+		50,
+		250
+	};
+
+	// One choice per entry of RepairPackSizes, at the same index.
+	private readonly PLHailChoice_SimpleCustom[] RepairPackChoices = new PLHailChoice_SimpleCustom[PLHailTarget_FBFactory.RepairPackSizes.Length];
 
 	private PLHailChoice_SimpleCustom RefillBiscuitBomb;
 
@@ -39,16 +52,19 @@
 	{
 		base.Start();
 		this.AutoDealChoice = new PLHailChoice_SimpleCustom("AutoDeal", new PLHailChoiceDelegate(this.OnSelectAutoDeal));
-		this.FixedDealChoice = new PLHailChoice_SimpleCustom("Repair 100 HULL for 100 Cr", new PLHailChoiceDelegate(this.OnSelectFixedDeal));
 		this.RefillBiscuitBomb = new PLHailChoice_SimpleCustom("Request Biscuit Bomb refill", new PLHailChoiceDelegate(this.OnSelectRefillBiscuitBomb));
 		this.RefillCrates = new PLHailChoice_SimpleCustom("Request Biscuit Crate refill", new PLHailChoiceDelegate(this.OnSelectRefillCrates));
 		this.BuyModules = new PLHailChoice_SimpleCustom("Buy New Recipe Modules", new PLHailChoiceDelegate(this.OnBuyRecipes));
 		this.m_AllChoices.Add(this.AutoDealChoice);
-		this.m_AllChoices.Add(this.FixedDealChoice);
+		this.AddRepairPack(0);
 		this.m_AllChoices.Add(this.RefillBiscuitBomb);
 		this.m_AllChoices.Add(this.RefillCrates);
 		this.m_AllChoices.Add(this.BuyModules);
 		this.m_AllChoices.Add(new PLHailChoice_SimpleCustom("Install Ship Components", new PLHailChoiceDelegate(this.OnSelectInstallComp)));
+		for (int i = 1; i < PLHailTarget_FBFactory.RepairPackSizes.Length; i++)
+		{
+			this.AddRepairPack(i);
+		}
 	}
 
 	/// <summary>
@@ -120,39 +136,79 @@
 				PLRepairDepot.GetAutoPurchaseInfo(this.MyFactory.MyRepairDepot.TargetShip, out num2, out num, 1);
 				if (num2 > 0)
 				{
-					this.MyFactory.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
-					{
-						num2
-					});
-					PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-					{
-						this.MyFactory.MyRepairDepot.TargetShip.ShipID,
-						num2,
-						num
-					});
+					this.SendRepair(num2, num);
 				}
 			}
 		}
 	}
 
-	private void OnSelectFixedDeal(bool authority, bool local)
+	/// <summary>
+	/// Sends a repair of the depot's target ship to all peers and its cost to the master. The
+	/// caller makes sure that there is a target ship.
+	/// </summary>
+	private void SendRepair(int hull, int credits)
+	{
+		this.MyFactory.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
+		{
+			hull
+		});
+		PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
+		{
+			this.MyFactory.MyRepairDepot.TargetShip.ShipID,
+			hull,
+			credits
+		});
+	}
+
+	private void AddRepairPack(int index)
+	{
+		int hull = PLHailTarget_FBFactory.RepairPackSizes[index];
+		string text = string.Concat(new object[]
+		{
+			"Repair ",
+			hull,
+			" HULL for ",
+			hull * RepairPackCreditsPerHull,
+			" Cr"
+		});
+		this.RepairPackChoices[index] = new PLHailChoice_SimpleCustom(text, new PLHailChoiceDelegate(delegate(bool authority, bool local)
+		{
+			this.OnSelectRepairPack(hull, authority);
+		}));
+		this.m_AllChoices.Add(this.RepairPackChoices[index]);
+	}
+
+	private float GetMissingHull()
+	{
+		return this.MyFactory.MyRepairDepot.TargetShip.MyStats.HullMax - this.MyFactory.MyRepairDepot.TargetShip.MyStats.HullCurrent;
+	}
+
+	/// <summary>
+	/// True while the target ship qualifies for repair, is missing at least this much hull
+	/// (rounded up) and the crew can pay for it. Decides both the offer and the pick.
+	/// </summary>
+	private bool IsRepairPackOffered(int hull)
+	{
+		if (this.MyFactory.MyRepairDepot == null || this.MyFactory.MyRepairDepot.TargetShip == null)
+		{
+			return false;
+		}
+		if (this.MyFactory.MyRepairDepot.TargetShip.FactionID != 3 || this.MyFactory.MyRepairDepot.TargetShip.ShieldIsActive)
+		{
+			return false;
+		}
+		return hull <= (int)Math.Ceiling((double)this.GetMissingHull()) && PLServer.Instance.CurrentCrewCredits >= hull * RepairPackCreditsPerHull;
+	}
+
+	private void OnSelectRepairPack(int hull, bool authority)
 	{
 		if (Time.time - this.LastSelectOptionTime > 0.5f && authority)
 		{
 			this.LastSelectOptionTime = Time.time;
-			// Fixed deal of 100 hull for 100 credits, only while the crew holds at least 100.
-			if (this.MyFactory.MyRepairDepot != null && this.MyFactory.MyRepairDepot.TargetShip != null && PLServer.Instance.CurrentCrewCredits >= 100)
-			{
-				this.MyFactory.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
-				{
-					100
-				});
-				PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-				{
-					this.MyFactory.MyRepairDepot.TargetShip.ShipID,
-					100,
-					100
-				});
+			// Asked again here, as credits, hull or shields may have changed since the offer.
+			if (this.IsRepairPackOffered(hull))
+			{
+				this.SendRepair(hull, hull * RepairPackCreditsPerHull);
 			}
 		}
 	}
@@ -169,11 +225,12 @@
 
 	public override void Update()
 	{
-		int num = 0;
-		int num2 = 0;
 		base.Update();
 		this.AutoDealChoice.IsAvailable = false;
-		this.FixedDealChoice.IsAvailable = false;
+		for (int i = 0; i < this.RepairPackChoices.Length; i++)
+		{
+			this.RepairPackChoices[i].IsAvailable = this.IsRepairPackOffered(PLHailTarget_FBFactory.RepairPackSizes[i]);
+		}
 		PLFluffyShipInfo pLFluffyShipInfo = PLEncounterManager.Instance.PlayerShip as PLFluffyShipInfo;
 		// The crate refill is live while supply is below maximum; a ship that is not a
 		// PLFluffyShipInfo gets neither refill.
@@ -181,10 +238,9 @@
 		this.RefillBiscuitBomb.IsAvailable = (pLFluffyShipInfo != null && PLServer.Instance.BiscuitBombAvailable && PLHailTarget_FBFactory.DoesPlayerShipHaveBBSlotEmpty());
 		if (this.MyFactory.MyRepairDepot != null && this.MyFactory.MyRepairDepot.TargetShip != null)
 		{
-			int num3 = 2;
-			float num4 = this.MyFactory.MyRepairDepot.TargetShip.MyStats.HullMax - this.MyFactory.MyRepairDepot.TargetShip.MyStats.HullCurrent;
-			// Example: 12.2 missing rounds up to 13; the deals open only when that is positive and
-			// the raw gap is at least 0.5.
+			float num4 = this.GetMissingHull();
+			// Example: 12.2 missing rounds up to 13; the auto deal opens only when that is positive
+			// and the raw gap is at least 0.5.
 			int num5 = (int)Math.Ceiling((double)num4);
 			// Any faction ID other than 3 is refused before shields or hull are checked.
 			if (this.MyFactory.MyRepairDepot.TargetShip.FactionID != 3)
@@ -197,12 +253,8 @@
 			}
 			else if (num5 > 0 && num4 >= 0.5f)
 			{
-				num = num5 * num3;
-				num = Mathf.Min(num, PLServer.Instance.CurrentCrewCredits);
-				num2 = num / num3;
 				this.CurrentDialogueText = "Welcome to FB ship services! We can refill your biscuit bomb and biscuit crates!";
 				this.AutoDealChoice.IsAvailable = true;
-				this.FixedDealChoice.IsAvailable = true;
 			}
 			else
 			{
